The "Generate MultiSelection SDT" command is offered on every node in the designer, although it only makes sense on a multiple-selection node whose grid has variables to collect. Choosing it on another node that holds a grid creates an SDT and then fails, leaving an unused object in the knowledge base. On a grid without variables it produces an SDT with no items. The command should be available only where it can produce a useful SDT, and running it anywhere else should do nothing and create nothing. Adding a multiple selection through the other command must keep working as today.

Today Query calls status.Enable(true) without looking at the node, so the command is on offer everywhere. Exec, however, has real requirements. It needs the node to be a MultipleSelectionNode, because it assigns the SDT property on it, and it needs a child BaseGridNode to read variables from. Neither requirement reaches the user before they choose the command.

The order of work in Exec makes this worse than a plain failure. The `as` cast yields null for a node of another type, but nothing looks at that until the last statement. GenerateSDTFromGrid has already run by then, and the header comment says that the SDT Exec links is a saved one. So a wrong node with a grid under it ends in a null reference after a new object exists, with nothing pointing to it. A node with no grid presumably hands over null, which passes the direct cast to BaseGridNode and probably fails on first use.

There is a quieter case too. The loop in the generator turns only VariableNode entries into items. A multiple-selection node whose grid yields none of them goes through without complaint and gets linked to a collection with no items. That is not an error in the code's terms, but the result is of no use to anyone, so I count it as a place where the command does not apply.

I want one definition of "applies here" that both Query and Exec use. TryGetSource checks the node type, fetches the child grid, and asks whether the grid has at least one variable that would become an item. Query passes its answer to Enable, and Exec returns early when it is false. Testing only in Query would be smaller, but Exec is public and could be reached without a fresh Query, and then the stray object would come back. Testing only in Exec would leave a menu entry that silently does nothing.

The variable test must agree with what the loop really consumes. If the grid returned entries of some other type, counting all of them would enable the command and still give an SDT with no items. So I put the OfType filter in GetItemVariables and let the loop and the check both read from it. The loop sees the same sequence in the same order as before. This needs System.Collections.Generic for the return type.

Two inputs show the difference. Take a multiple-selection node whose grid has variables CustomerId and CustomerName: both before and after, the command is enabled and Exec links an SDT with two items of those names. Now take a different kind of node that also has a child grid with those variables: at present it is enabled, an SDT is generated, and the assignment throws. With the check, TryGetSource returns false at the type test, the command is disabled, and Exec returns before generating anything. A multiple-selection node with an empty grid is likewise disabled, where today it gets an empty SDT.

I deliberately keep the check out of GenerateSDTFromGrid. The command that adds a multiple selection calls it directly with the child grid and casts the result to SDT, so it relies on getting an object back. Its signature and its behaviour on an empty grid therefore stay as they are. The header comment does need to change, since it says Query leaves the command enabled for every node.

One thing to check is that GetMultirowSDTVariables is cheap and free of side effects, because Query probably runs each time the menu is shown; its name suggests a plain read. Tests should pin down the enabled state for four nodes: another type, a multiple selection with no grid, one with an empty grid, and one with a variable. For the first three, Exec should also leave the number of SDTs in the model unchanged, and for the last it should set the reference.

@@ -3,7 +3,8 @@
  * multiple-selection designer node. Exec takes the node's child grid and passes it to
  * GenerateSDTFromGrid, which creates the SDT in the grid's model and module, adds one item per
  * variable and picks a name not already taken. Exec then stores a reference to the saved SDT on
- * the node. Query leaves the command enabled for every node.
+ * the node. Query enables the command only on a multiple-selection node whose grid has at least
+ * one variable to put in the SDT; on any other node Exec does nothing.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -13,6 +14,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes;
 using Artech.Udm.Framework;
 using LanviRa.Resources;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Image = System.Drawing.Image;
@@ -29,11 +31,37 @@
 
 		public void Exec(BaseDesignerNode node, CommandData cmdData)
 		{
-			// An `as` cast, so a node that is not a MultipleSelectionNode yields null here and
-			// fails at the assignment below.
-			MultipleSelectionNode multisel = node as MultipleSelectionNode;
-			var internalSdt = GenerateSDTFromGrid(node.GetChildByType<BaseGridNode>());
+			MultipleSelectionNode multisel;
+			BaseGridNode grid;
+			// Checked before generating, because the generated SDT is saved and would be left
+			// behind if it could not be linked to the node.
+			if (!TryGetSource(node, out multisel, out grid))
+			{
+				return;
+			}
+			var internalSdt = GenerateSDTFromGrid(grid);
 			multisel.SDT = new KBObjectReference(internalSdt);
+		}
+
+		// Finds the multiple-selection node to link and the child grid that supplies the items.
+		// Returns false when the command does not apply: another kind of node, no grid, or a grid
+		// without any variable that would become an item.
+		private static bool TryGetSource(BaseDesignerNode node, out MultipleSelectionNode multisel, out BaseGridNode grid)
+		{
+			grid = null;
+			multisel = node as MultipleSelectionNode;
+			if (multisel == null)
+			{
+				return false;
+			}
+			grid = node.GetChildByType<BaseGridNode>();
+			return grid != null && GetItemVariables(grid).Any();
+		}
+
+		// The grid's multirow variables that become SDT items.
+		private static IEnumerable<VariableNode> GetItemVariables(BaseGridNode grid)
+		{
+			return grid.GetMultirowSDTVariables().OfType<VariableNode>();
 		}
 
 		internal static Artech.Genexus.Common.Objects.SDT GenerateSDTFromGrid(object gridNode)
@@ -46,7 +74,7 @@
 			((Artech.Genexus.Common.Parts.SDT.SDTLevel)sdt.SDTStructure.Root).IsCollection = true;
 			// Only VariableNode entries become items, each named after the variable and based on
 			// its BasedOn object.
-			foreach (VariableNode sdtVariable in grid.GetMultirowSDTVariables().OfType<VariableNode>())
+			foreach (VariableNode sdtVariable in GetItemVariables(grid))
 			{
 				Artech.Genexus.Common.Parts.SDT.SDTItem completeItem = new Artech.Genexus.Common.Parts.SDT.SDTItem(sdt.SDTStructure);
 				completeItem.Name = sdtVariable.InternalName;
@@ -76,8 +104,10 @@
 
         public void Query(BaseDesignerNode node, CommandData cmdData, ref CommandStatus status)
         {
-            // Enabled unconditionally.
-            status.Enable(true);
+            // Enabled by the same test that Exec applies before generating.
+            MultipleSelectionNode multisel;
+            BaseGridNode grid;
+            status.Enable(TryGetSource(node, out multisel, out grid));
         }
 	}
 }
